When one of the agent's optional parameters is present but cannot be parsed, the check should use its documented default. Today daysClient, daysServer or failedClients set to something like "abc" or "20%" silently becomes 0, so far too many clients or servers count as out of date, and isUpdateProxy silently becomes false. A typing slip in the configuration should not alter what the check measures. Valid values, including 0, must work as before. Each ignored value should leave a warning in the log. Texts such as "no" for isUpdateProxy, which only happen to mean false today, will then give the default, true.

The agent declares its defaults up front: daysServer is 2, daysClient is 4, failedClients is 20, and isUpdateProxy starts as true. Each parameter is then read in its own try block, and the default is meant to survive when the configuration offers nothing useful. That holds when a parameter is empty, but not when it contains text that cannot be parsed.

The cause is the way TryParse is called. The variable that already holds the default is passed as the out argument, and the boolean return value is thrown away. On failure TryParse does not leave its target alone: int.TryParse writes 0 and bool.TryParse writes false. No exception is raised either, so the surrounding catch never comes into play. The existing comments describe this effect, but it reads as an accident and not as a rule anyone would choose.

Take daysClient set to "abc". Under the present lines the parameter is not empty, the parse fails, and daysClient goes from 4 to 0. As the comment there says, every client whose signature date lies before now then counts as out of date, which is practically all of them. With the new lines the parse fails into a local variable, the helper returns the 4 it was given, and the check runs with its normal tolerance.

A likelier slip is failedClients set to "20%", since the setting is a percentage. Today that ends up as 0, the strictest possible limit, although the person plainly meant 20. With the new lines it ends up as 20. That match is luck, because "30%" also gives 20, and this is why the ignored value has to be announced somewhere and not merely replaced.

The smallest repair would be to check the return value at each of the four calls and assign only on success. That works, but it repeats the same local variable and the same condition four times, and a warning would have to be repeated as well. I prefer one small method for whole numbers and one for booleans, each taking the parameter name and the default. The rule about failed parsing then lives in one place per type.

Correcting the value afterwards, by treating 0 as a sign of failure, is not an option. Someone may set failedClients to 0 on purpose, to allow no outdated client at all, and that is a perfectly readable number. Only the return value of TryParse separates "0" from "abc", so it has to be looked at where the parsing happens. The same goes for false in isUpdateProxy.

The else branches assign 4, 2 and 20 again, although the variables already hold those numbers from their declaration. By passing each variable's current value as the default, I can let those branches go and keep the numbers in the declaration only. An empty parameter gives the same result as before, and there is no longer a second copy of each default that could drift away from the first.

I leave the try and catch around each read where they are. They cover the lookups through isParameterEmpty and Parameter, which may throw for reasons of their own. If one does throw inside the helper, the exception passes up to that same catch before any assignment takes place, so the variable keeps its default. One parameter that cannot be looked up therefore still does not stop the others from being read.

The boolean deserves a closer look, because its behaviour shifts in a way somebody could notice. bool.TryParse understands "true" and "false" in any casing, but not "yes", "no", "1" or "0". Today all four of those become false, so "no" and "0" happen to do what their author wanted while "yes" and "1" do the opposite. With the new lines all four give the default, true. Anyone relying on "no" has to write "false".

I considered accepting those extra spellings, but that would define a new input format for a single switch, which goes beyond repairing the fallback. Treating unreadable text the same way for all four parameters is easier to explain. The warning also helps here: it names the parameter, quotes the text and states the default in use, so an installation with "no" in its settings can be found from its log.

The warning goes through log4, the logger the class already has. The health check functions in the same namespace create their logger for this agent's type too, so the message lands beside their own output. I do not put it into the returned result, because a new value or a different message there could disturb whatever evaluates the result. An empty parameter produces no warning, since leaving an optional setting out is normal.

Numbers that parse are passed on untouched, even odd ones. "-1" is a valid int and still arrives as -1, and a failedClients value above 100 is not capped. Whether such values deserve a range check is a separate question, and answering it here would alter settings that are read correctly today. Text too large for an int, on the other hand, does fail to parse, so it now gives the default where it used to give 0.

Four comments need to follow. The header says a default is kept for each parameter that is missing, and it has to include those that cannot be parsed. The line introducing the defaults needs the same extension. The remark that an unparsable isUpdateProxy turns into false would become untrue, and the example about "abc" giving 0 has no place once that no longer happens. The reason for parsing into a local variable belongs in the helper, so that nobody simplifies it back.

A test should pin down the values that reach the health check, probably with a stand-in for the class that performs it. For a number I would cover an empty parameter, "7", "0", "abc" and "20%", expecting the default, 7, 0, and the default twice. For the switch I would cover empty, "false", "False" and "no", expecting true, false, false and true. It is also worth asserting that one unreadable parameter leaves the other three as configured, and that only the unreadable ones cause a warning.

@@ -1,6 +1,6 @@
 /*
  * Runs the admin-server health check as an agent. execute reads four optional parameters, keeps a
- * default for each one that is missing, and hands them with a fresh Result to
+ * default for each one that is missing or cannot be parsed, and hands them with a fresh Result to
  * AVGFuncs.getAVGHealth, which fills in that result's values, state and message. Any exception
  * escaping this path is logged and recorded as a critical init error. In both outcomes a summary
  * value carrying the final state is appended before the result is returned.
@@ -37,23 +37,14 @@
             
             try
             {
-                // Defaults used when a parameter is absent: server signatures may be 2 days old,
+                // Defaults used when a parameter is absent or is not a valid whole number:
+                // server signatures may be 2 days old,
                 // client signatures 4 days, and up to 20 percent of clients may be out of date.
                 int daysServer = 2, daysClient = 4,failedClients = 20;
                 
                 try
                 {
-                    if (!isParameterEmpty("daysClient"))
-                    {
-                        // A value that is present but not numeric makes TryParse write 0. For
-                        // example, daysClient="abc" yields 0, and then every client whose
-                        // signature date lies before now counts as out of date.
-                        int.TryParse(Parameter["daysClient"], out daysClient);
-                    }
-                    else
-                    {
-                        daysClient = 4;
-                    }
+                    daysClient = readIntParameter("daysClient", daysClient);
                 }
                 catch (Exception)
                 {
@@ -61,14 +52,7 @@
 
                 try
                 {
-                    if (!isParameterEmpty("daysServer"))
-                    {
-                        int.TryParse(Parameter["daysServer"], out daysServer);
-                    }
-                    else
-                    {
-                        daysServer = 2;
-                    }                  
+                    daysServer = readIntParameter("daysServer", daysServer);
                 }
                 catch (Exception)
                 {
@@ -76,14 +60,7 @@
 
                 try
                 {
-                    if (!isParameterEmpty("failedClients"))
-                    {
-                        int.TryParse(Parameter["failedClients"], out failedClients);
-                    }
-                    else
-                    {
-                        failedClients = 20;
-                    }
+                    failedClients = readIntParameter("failedClients", failedClients);
 
                 }
                 catch (Exception)
@@ -91,15 +68,12 @@
                 }
                 
                 // Chooses which server timestamp the check reads: true uses the last update check,
-                // false the last call. An unparsable value makes TryParse set it to false.
+                // false the last call. An absent or unparsable value keeps the default, true.
                 bool isUpdateProxy = true;
 
                 try
                 {
-                    if (!isParameterEmpty("isUpdateProxy"))
-                    {
-                        bool.TryParse(Parameter["isUpdateProxy"], out isUpdateProxy);
-                    }
+                    isUpdateProxy = readBoolParameter("isUpdateProxy", isUpdateProxy);
 
                 }
                 catch (Exception)
@@ -129,6 +103,60 @@
 
         }
 
+        #region Parameter Reading
+
+        // Returns the parameter as a whole number. The default is returned when the parameter is
+        // empty and also when its text is not a number that fits an int, e.g. "abc" or "20%".
+        private int readIntParameter(string name, int defaultValue)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            // Parsed into a local variable because a failed TryParse writes 0 to its target,
+            // which could not be told apart from a configured 0 afterwards.
+            int parsedValue;
+
+            if (int.TryParse(Parameter[name], out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            warnUnreadableParameter(name, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        // Returns the parameter as a boolean. Only "true" and "false" are understood, in any
+        // casing; an empty parameter or any other text gives the default.
+        private bool readBoolParameter(string name, bool defaultValue)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            // A failed TryParse writes false to its target, so the default is kept out of it.
+            bool parsedValue;
+
+            if (bool.TryParse(Parameter[name], out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            warnUnreadableParameter(name, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        // Tells the administrator that a configured value is ignored and what is used instead.
+        private void warnUnreadableParameter(string name, string usedDefault)
+        {
+            log4.Warn("Parameter " + name + " has the unreadable value '" + Parameter[name]
+                + "', using the default " + usedDefault);
+        }
+
+        #endregion
+
         #region Agent Basics
 
         public AVGAdminCheckAgent() : base()
